When the loading screen is fading out and another Show or Hide call arrives before the fade ends, whoever asked for the first fade-out is never told it is over. A caller that holds a "busy" state until then, as the loading manager does, can stay locked for good. Every Hide call should get its completion callback exactly once, even when its fade is cut short by either call.

Both Show and Hide begin their fade by calling DOTween.Kill on the canvas group. Killing a tween this way stops it where it stands and does not run its OnComplete. In Hide, the caller's onComplete lives only inside that OnComplete lambda, so once a second call kills the fade-out, nothing holds the callback any more. This matters because LoadingManager passes a callback to Hide that sets _isLoading back to false. If that is lost, the flag stays true until some later Hide happens to finish, and the manager probably refuses new loads in the meantime.

With the 0.5 second default, take Hide(a) followed by Show(c) 0.2 seconds later. At present the fade-out dies, c runs when the fade-in ends and a never runs. With the new lines, a runs once within the Show call, right after the fade-in has been set up, and c still runs at the end of the fade-in. Now take Hide(a) followed by Hide(b) at 0.2 seconds. At present only b runs, at about 0.7 seconds. Afterwards a and then b both run at that same moment, because the screen really is hidden only then.

The shortest alternative is to ask DOTween.Kill to complete the tween first. I reject it because it would jump the alpha to 0 and run Hide's completion block in the middle of Show, switching off blocksRaycasts and interactable for a screen that is about to cover everything. An OnKill handler is no better: it also fires after a normal finish, so it would need its own bookkeeping to avoid a double notification. Keeping the waiting callback in a field is plain and leaves the visual behaviour alone. Show takes whatever is waiting and clears it, while Hide adds to it, so the restarted fade serves every caller.

Re-entrancy decides the order. A callback may itself call Show or Hide, so the field is emptied before anything is invoked, and in Show the interrupted callback runs last, after the new tween exists. A nested call then behaves like any later call and cannot have its own callback wiped by the outer one. A null onComplete adds nothing to the field, and the null-conditional invoke still covers that case. I leave the opposite case alone: a fade-in cut short still drops its callback, since that one announces that the screen is ready for the load, which is untrue once it is being hidden. Destroying the object in mid-fade is also a separate matter.

One thing has to be checked in LoadingManager: that it does not start a new load while _isLoading is true, since a Show from there during a fade-out would now reset the flag early. Tests should pin down Hide then Show, Hide then Hide, and an undisturbed Hide, each counting one call per callback, plus a callback that calls Hide again.

@@ -18,6 +18,9 @@
 
         [Header("Settings")]
         [SerializeField] private float _fadeDuration = 0.5f;
+
+        // Callbacks de Hide que ainda aguardam o fim do fade out
+        private Action _pendingHide;
 
         public static LoadingScreenUI Instance { get; private set; }
 
@@ -68,6 +71,10 @@
             // Matar tweens anteriores
             DOTween.Kill(_canvasGroup);
 
+            // Um fade out interrompido nunca chega ao OnComplete: guarda o callback para avisar abaixo
+            Action interruptedHide = _pendingHide;
+            _pendingHide = null;
+
             // Fade In
             _canvasGroup.DOFade(1f, _fadeDuration)
                 .SetUpdate(true) // Roda independente do TimeScale (pausa do jogo)
@@ -75,6 +82,9 @@
                 {
                     onComplete?.Invoke();
                 });
+
+            // Por último, pois o callback pode chamar Show ou Hide de novo
+            interruptedHide?.Invoke();
         }
 
         /// <summary>
@@ -91,9 +101,16 @@
         /// <summary>
         /// Esconde o loading screen com fade out
         /// </summary>
+        /// <param name="onComplete">
+        /// Callback chamado uma vez por chamada: quando o fade out termina,
+        /// ou assim que um Show o interrompe
+        /// </param>
         public void Hide(Action onComplete)
         {
             DOTween.Kill(_canvasGroup);
+
+            // Um Hide repetido reinicia o fade: acumula os callbacks para que todos sejam avisados
+            _pendingHide += onComplete;
 
             _canvasGroup.DOFade(0f, _fadeDuration)
                 .SetUpdate(true)
@@ -101,7 +118,11 @@
                 {
                     _canvasGroup.blocksRaycasts = false;
                     _canvasGroup.interactable = false;
-                    onComplete?.Invoke();
+
+                    // Limpa antes de avisar, pois o callback pode chamar Show ou Hide de novo
+                    Action finishedHide = _pendingHide;
+                    _pendingHide = null;
+                    finishedHide?.Invoke();
                 });
         }
     }
